At the moment the device lock is taken before the request's data is checked. If another process holds the card reader or the scanner, even a malformed request gets Busy instead of InvalidRequest, and a caller that retries never learns that its payload is wrong. Unsupported commands also reach the lock before they are rejected.

For app_connect, a "data" or "settings" value that is not an object is reported as GeneralError rather than InvalidRequest.

All checks of a request should happen before any device is locked. Input errors should be reported the same way whatever else is running.

ProcessRequest does its work in a fixed order. It reads the request, rejects a null one, calls CommandLock.TryAcquire without waiting, and only inside the using block calls Dispatch. Dispatch routes to the handler, and the handler parses its own slice of request.Data. So for read_card, scan_document and app_connect, the decision about whether the payload is valid happens after the device lock has been granted. When another process holds that device, TryAcquire fails first and the caller gets Busy. The payload has not been looked at yet.

That ordering gives the caller a misleading answer. A request that can never succeed, for example a read_card whose Data lacks include_full_data, is answered with Busy while the reader is in use. A reasonable client treats Busy as "retry later". It retries, gets Busy again or eventually InvalidRequest, depending on timing. The error a caller sees for the same bad input depends on what some other process happens to be doing. Unsupported commands have the same issue: the UnsupportedCommand branch in Dispatch sits behind the lock as well. What TryAcquire does for a command it does not know still has to be checked, but it probably treats it as device-free.

A second, related inconsistency is in RespondToAppConnect. The "data" and "settings" objects are read with Value<JObject>() inside the same try block as connector.Connect. That block ends with a catch for Exception that writes GeneralError. So a request such as {"app": ..., "data": "abc"} fails on the cast, and the caller is told an internal error occurred, although the payload is simply malformed. That is input validation, and it belongs with the other input checks.

The fix I want is to split each data-bearing command into two phases: parse and validate, then run. The parse phase happens before the lock; the run phase happens under it. ProcessRequest calls a new Prepare step with the request. Prepare either writes the appropriate error and returns null, or returns an Action that does the device work. If the result is null, ProcessRequest returns without touching CommandLock. Otherwise it tries the lock as today and invokes the action inside the using block. That keeps the existing guarantee that the lock is released only after the handler has written its response.

Prepare replaces Dispatch and keeps its shape: the same if/else chain over request.Command, in the same order. GetVersion and ListScanDevices take no data, so they return the existing public methods as method groups. ReadCard, AppConnect and ScanDocument call a TryParse method that writes InvalidRequest and returns false on failure. On success they return a lambda that closes over the parsed values. An unmatched command writes UnsupportedCommand and returns null. Out variables declared in the call are ordinary locals, so capturing them in the lambda is fine, and the file already relies on out var elsewhere.

I considered a narrower alternative: keep Dispatch as it is and add a separate validation switch in front of the lock. That duplicates the parsing. The data would be read once to validate and again in the handler, and the two readings could drift apart. Passing the parsed values into the run phase means the exact objects that passed validation are the ones used. Another alternative is to acquire the lock inside each handler after parsing. That scatters CommandLock handling across five methods and loses the single using block that makes the release order obvious, so I prefer the Action hand-off.

The public RespondToReadCard, RespondToScanDocument and RespondToAppConnect methods must keep working for anything that calls them directly, so they stay with the same signatures. Each becomes a thin wrapper: TryParse, then Run if parsing succeeded. Their doc comments still describe what they do end to end. The run methods are private and named RunReadCard, RunScanDocument and RunAppConnect. The parse code moves as it is, with return replaced by return false and the out parameters initialised first so every path assigns them.

For ReadCard, TryParseReadCard keeps the existing expression, request != null && request.Data["include_full_data"].Value<bool>(), and the existing catch-all that maps any failure to InvalidRequest. RunReadCard keeps the IdCardManager call, the IdCardException and Exception mapping, the null-data check and the success write.

For ScanDocument, TryParseScanDocument holds the ToObject conversion and the check that Upload.Url and Upload.MimeType are present. RunScanDocument starts at the pages and document locals. That means the ScanLog line, the scan, the merge, the upload and the finally cleanup all run under the lock, as they do now. A request rejected for a missing upload target is not logged. It never was, because that check already came before the log line.

For AppConnect, TryParseAppConnect keeps the snake_case StringEnumConverter parse of "app" and the null check, both InvalidRequest. It then reads data and settings in their own try, still defaulting absent values to new JObject(), and maps a failure there to InvalidRequest. RunAppConnect receives a non-nullable SupportedConnectors plus the two objects. It keeps ConnectorFactory.Make with its UnsupportedCommand mapping and the Connect call with the same catch ladder: ClientIdNotFound, ClientDataInvalid, AppNotFound for FileNotFoundException and Win32Exception, and GeneralError otherwise. I leave ConnectorFactory.Make in the run phase on purpose. Building a connector may have effects I would rather not trigger before the lock.

There is one ordering consequence in AppConnect that callers can notice. Today an app value that parses but has no connector is reported as UnsupportedCommand even if "data" is malformed, because Make runs first. Now data and settings are checked first, so that combination gives InvalidRequest. I think that is the right precedence, since nothing about the request is usable, but it is a visible difference. Requests that parse cleanly behave exactly as before.

Two examples make the difference concrete. First, take a read_card request with Data {} while another process holds the card reader lock. Today TryAcquire fails first and the reply is Busy with "Invent DeskLink is busy with another request that uses the same device". With the new order, reading include_full_data from an object that lacks it fails. The current comment already says any exception there is InvalidRequest, and probably the missing key does throw. So the reply is InvalidRequest with "The request payload is invalid", and the lock is never tried. Second, take an app_connect with a valid "app" and "data": "abc". Today Value<JObject>() on a string throws inside the Connect try, and the reply is GeneralError with "An error has occurred while processing the request". After the change the same throw happens in TryParseAppConnect and the reply is InvalidRequest.

The file header comment says the processor takes the lock and then routes to a handler that parses its own data. That becomes false, so I reword it to say the command and its data are checked first and the prepared handler runs under the lock. The comment above the lock about Busy and null locks remains accurate. I add a short comment before Prepare explaining the null-handler convention. The scan upload-target comment gains "locked or", because the check now happens before the lock.

Tests should pin down the ordering. Holding the lock for the card reader and sending a read_card with Data {} through ProcessRequest should yield InvalidRequest, not Busy. The same should hold for a scan_document without an upload URL while the scanner lock is held. An app_connect whose "data" is a string should yield InvalidRequest. An unknown command should still yield UnsupportedCommand. Valid requests under a held lock must still get Busy, and get_version must still succeed with its version string.

@@ -1,8 +1,8 @@
 /*
  * Runs one request per process run: Main hands off to RequestProcessor, which reads a
- * CommandRequest through StandardIO, takes a per-device CommandLock, and routes the command to a
- * handler. Each handler parses its own part of request.Data and calls a device, scanner or
- * connector class. It then writes a JSON reply through StandardIO: either a
+ * CommandRequest through StandardIO, checks the command and its part of request.Data, and only
+ * then takes a per-device CommandLock and runs the prepared handler. The handler calls a device,
+ * scanner or connector class. It then writes a JSON reply through StandardIO: either a
  * CommandWithDataResponse with Success true, or a CommandResponse from RespondWithError carrying a
  * numeric error code and a message. Exceptions from devices and connectors are mapped to ErrorCode
  * values rather than left to escape, so the caller reads a structured failure instead of a crash.
@@ -66,6 +66,16 @@
                 return;
             }
 
+            // The command and its data are checked before any device is locked, so a malformed or
+            // unsupported request is answered with its own error even while another process holds
+            // the device. A null handler means that error has already been written.
+            var handler = Prepare(request);
+
+            if (handler == null)
+            {
+                return;
+            }
+
             // The lock is tried without waiting, so a second process asking for the same device
             // gets Busy at once instead of queueing. Commands that use no device, such as
             // GetVersion, succeed here with a null lock.
@@ -79,40 +89,55 @@
             // a null lock from a device-free command is skipped by using.
             using (commandLock)
             {
-                Dispatch(request);
-            }
-        }
-
-        /// <summary>
-        /// Routes by command value; any value without a branch here is answered with
-        /// UnsupportedCommand.
-        /// </summary>
-        static void Dispatch(CommandRequest request)
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Routes by command value, reads the command's data and returns the work to run under the
+        /// device lock. Any value without a branch here is answered with UnsupportedCommand, and
+        /// data that cannot be read with InvalidRequest; both give null, so nothing is locked.
+        /// </summary>
+        static Action Prepare(CommandRequest request)
         {
             if (request.Command == Command.GetVersion)
             {
-                RespondToGetVersion();
+                return RespondToGetVersion;
             }
             else if (request.Command == Command.ReadCard)
             {
-                RespondToReadCard(request);
+                if (!TryParseReadCard(request, out var includeFullData))
+                {
+                    return null;
+                }
+
+                return () => RunReadCard(includeFullData);
             }
             else if (request.Command == Command.AppConnect)
             {
-                RespondToAppConnect(request);
+                if (!TryParseAppConnect(request, out var app, out var data, out var settings))
+                {
+                    return null;
+                }
+
+                return () => RunAppConnect(app, data, settings);
             }
             else if (request.Command == Command.ListScanDevices)
             {
-                RespondToListScanDevices();
+                return RespondToListScanDevices;
             }
             else if (request.Command == Command.ScanDocument)
             {
-                RespondToScanDocument(request);
-            }
-            else
-            {
-                RespondWithError(ErrorCode.UnsupportedCommand);
-            }
+                if (!TryParseScanDocument(request, out var scanRequest))
+                {
+                    return null;
+                }
+
+                return () => RunScanDocument(scanRequest);
+            }
+
+            RespondWithError(ErrorCode.UnsupportedCommand);
+            return null;
         }
 
         public static void RespondToGetVersion()
@@ -136,8 +161,19 @@
         /// </summary>
         public static void RespondToReadCard(CommandRequest request)
         {
-            IdCardData data = null;
-            bool includeFullData = false;
+            if (TryParseReadCard(request, out var includeFullData))
+            {
+                RunReadCard(includeFullData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the include_full_data flag; on failure InvalidRequest has been written and false
+        /// is returned.
+        /// </summary>
+        static bool TryParseReadCard(CommandRequest request, out bool includeFullData)
+        {
+            includeFullData = false;
 
             try
             {
@@ -148,8 +184,18 @@
             catch
             {
                 RespondWithError(ErrorCode.InvalidRequest);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the card through IdCardManager, which is told whether to return the full data set.
+        /// </summary>
+        static void RunReadCard(bool includeFullData)
+        {
+            IdCardData data = null;
 
             try
             {
@@ -222,7 +268,19 @@
         /// </summary>
         public static void RespondToScanDocument(CommandRequest request)
         {
-            ScanDocumentRequestData scanRequest = null;
+            if (TryParseScanDocument(request, out var scanRequest))
+            {
+                RunScanDocument(scanRequest);
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole Data object as scan options and requires an upload target; on failure
+        /// InvalidRequest has been written and false is returned.
+        /// </summary>
+        static bool TryParseScanDocument(CommandRequest request, out ScanDocumentRequestData scanRequest)
+        {
+            scanRequest = null;
 
             try
             {
@@ -233,17 +291,25 @@
             catch
             {
                 RespondWithError(ErrorCode.InvalidRequest);
-                return;
+                return false;
             }
 
             // The upload needs both a URL and a MIME type, so a request missing either is rejected
-            // before the scanner is opened.
+            // before the scanner is locked or opened.
             if (scanRequest == null || scanRequest.Upload?.Url == null || scanRequest.Upload.MimeType == null)
             {
                 RespondWithError(ErrorCode.InvalidRequest);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans, merges pages when asked, uploads, and reports page count, size and etag.
+        /// </summary>
+        static void RunScanDocument(ScanDocumentRequestData scanRequest)
+        {
             List<MemoryStream> pages = null;
             MemoryStream document = null;
 
@@ -318,7 +384,22 @@
         /// </summary>
         public static void RespondToAppConnect(CommandRequest request)
         {
-            SupportedConnectors? app;
+            if (TryParseAppConnect(request, out var app, out var data, out var settings))
+            {
+                RunAppConnect(app, data, settings);
+            }
+        }
+
+        /// <summary>
+        /// Reads the app name and the data and settings objects; on failure InvalidRequest has been
+        /// written and false is returned.
+        /// </summary>
+        static bool TryParseAppConnect(CommandRequest request, out SupportedConnectors app, out JObject data, out JObject settings)
+        {
+            SupportedConnectors? parsedApp;
+            app = default(SupportedConnectors);
+            data = null;
+            settings = null;
 
             try
             {
@@ -326,28 +407,51 @@
                 // The converter accepts snake_case member names and, because of its second
                 // argument, integer values as well, so "app" may be a name or a number.
                 serializer.Converters.Add(new StringEnumConverter(new SnakeCaseNamingStrategy(), true));
-                app = request?.Data["app"]?.ToObject<SupportedConnectors?>(serializer);
+                parsedApp = request?.Data["app"]?.ToObject<SupportedConnectors?>(serializer);
             }
             catch
             {
                 RespondWithError(ErrorCode.InvalidRequest);
-                return;
+                return false;
             }
 
             // A missing or null app value ends up null here and is rejected as InvalidRequest.
-            if (app == null)
-            {
-                RespondWithError(ErrorCode.InvalidRequest);
-                return;
-            }
-
+            if (parsedApp == null)
+            {
+                RespondWithError(ErrorCode.InvalidRequest);
+                return false;
+            }
+
+            try
+            {
+                // Absent data or settings are replaced by empty objects, so Connect never receives
+                // null for either; a value that cannot be read as an object is an invalid request.
+                data = request?.Data["data"]?.Value<JObject>() ?? new JObject();
+                settings = request?.Data["settings"]?.Value<JObject>() ?? new JObject();
+            }
+            catch
+            {
+                RespondWithError(ErrorCode.InvalidRequest);
+                return false;
+            }
+
+            app = (SupportedConnectors)parsedApp;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the connector for app and passes data and settings to Connect; the success
+        /// response carries no data.
+        /// </summary>
+        static void RunAppConnect(SupportedConnectors app, JObject data, JObject settings)
+        {
             IConnector connector;
 
             try
             {
                 // A parsed app value for which no connector can be built is reported as
                 // UnsupportedCommand, not as an invalid request.
-                connector = ConnectorFactory.Make((SupportedConnectors)app);
+                connector = ConnectorFactory.Make(app);
             }
             catch
             {
@@ -357,9 +461,7 @@
 
             try
             {
-                // Absent data or settings are replaced by empty objects, so Connect never receives
-                // null for either.
-                connector.Connect(request?.Data["data"]?.Value<JObject>() ?? new JObject(), request?.Data["settings"]?.Value<JObject>() ?? new JObject());
+                connector.Connect(data, settings);
             }
             catch (ConnectorInvalidClientIdException)
             {
